Destroying a bookshelf copes badly with a missing crash effect. An effect that cannot be created passes silently, and a state given the wrong kind of owner throws halfway through destruction. Report both problems clearly in the log, and let destruction carry on without the effect.

The base constructor casts its owner with `as Bookshelf` and says nothing when the cast yields null. The comment there admits that the destroy state relies on the result, and the line that reads `_bookshelf._CrashEffectFullPathKey` does so unguarded. A wrong owner therefore surfaces as a bare NullReferenceException when the object is being destroyed, far from the construction that caused it, and nothing after that line in Enter runs. The milder failure is the opposite: if `CreateEffect` returns null, the particle scan falls back to an empty array and the shelf vanishes with no effect and no hint which key was at fault.

I want each fault reported where it is known. The wrong owner is known in the constructor, so the error belongs there, with the concrete state name and the type it received. Throwing there would be stricter, but it would also break the construction of states that never use `_bookshelf`, so I prefer a logged error. In Enter I make the effect optional: without a Bookshelf there is no key to read, so creation is skipped, while a null result for a real key gets a warning. I don't wrap the call in a catch, since that would hide unrelated faults inside the effect manager.

Take an owner of some other type, say `Crate`. Today construction is silent and Enter throws at the key lookup. Afterwards, constructing the destroy state logs "BookshelfDestroyState needs a Bookshelf owner but got Crate", and Enter reaches the particle scan with `_destroyEffect` null, so `_lifeTime` stays 0. Take a real bookshelf named `Shelf` whose key 1234 produces nothing: today there is no message at all, afterwards a warning names both 1234 and `Shelf`, and the scan still gets its empty array.

`Bookshelf` passes itself to these states, so normal construction logs nothing and a successful effect is created with the same arguments as before. A test should pin down three cases: a wrong owner logs the error and Enter does not throw, a null effect logs exactly one warning with the key, and a working effect logs neither. One thing still has to be checked: whether any bookshelf deliberately carries a key with no effect behind it, because it would now warn each time it is destroyed. That is why I keep this one a warning and not an error.

@@ -13,9 +13,13 @@
   protected Bookshelf _bookshelf;
 
   public BookshelfStateBase(StageObjectBase owner) : base(owner) {
-    // The as cast leaves _bookshelf null for an owner that is not a Bookshelf; the destroy state
-    // reads it for the crash effect key.
+    // The as cast leaves _bookshelf null for an owner that is not a Bookshelf. That is reported
+    // here, where the wrong owner comes in; the destroy state then does without its crash effect.
     _bookshelf = owner as Bookshelf;
+    if (_bookshelf == null) {
+      string ownerType = owner != null ? owner.GetType().Name : "null";
+      Debug.LogError(GetType().Name + " needs a Bookshelf owner but got " + ownerType);
+    }
   }
 }
 
@@ -83,8 +87,15 @@
     }
 
     //@ effect
-    int effectFullPathKey = _bookshelf._CrashEffectFullPathKey;
-    _destroyEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(effectFullPathKey, "AssetBundleCacheAutoDelete", _owner.transform);
+    // The effect is optional: without a Bookshelf owner, or when it cannot be created, the
+    // destroy carries on with _destroyEffect null.
+    if (_bookshelf != null) {
+      int effectFullPathKey = _bookshelf._CrashEffectFullPathKey;
+      _destroyEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(effectFullPathKey, "AssetBundleCacheAutoDelete", _owner.transform);
+      if (_destroyEffect == null) {
+        Debug.LogWarning("BookshelfDestroyState: no crash effect for key " + effectFullPathKey + " on " + _owner.gameObject.name);
+      }
+    }
     // _lifeTime becomes the largest startLifetime among the effect's particle systems; e.g. 0.5
     // and 1.2 give 1.2. It starts at 0, so with no effect or no particles it stays 0.
     ParticleSystem[] particles = _destroyEffect != null ? _destroyEffect.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
